A list that is null is stored as NULL in its text column, but an empty list is serialized and stored as text. The same "nothing here" therefore has two stored forms, and a plain IS NULL query misses the empty lists. Let a mapping opt in, through a type parameter named emptyAsNull, to having empty lists stored as NULL. With it on, swapping null for an empty list must not count as a change. Text that has not been deserialized is still written back as it is. Mappings without the parameter behave as today, and unknown parameters or values that are not booleans are rejected.

NullSafeSet decides today what goes into the column, and it has three outcomes. A proxy that is not deserialized writes lp.Data, a deserialized proxy or a plain list goes through Domain.ListSerializer.Serialize, and a null value writes NULL. Nothing in that expression looks at the number of elements. An empty list is handed to the serializer like any other list, and the result is probably a short piece of text for an empty collection.

So the column has two representations for a property with no elements. Which one a row gets depends only on whether the application assigned null or an empty list. Anyone filtering rows in SQL has to know the serializer's text for an empty list as well as testing for NULL. That is a poor thing to depend on, because the text belongs to the serializer and not to the schema.

I don't want to change this for everyone. Existing columns may be declared not null, and existing queries may look for the text. The choice belongs to each mapped property, and NHibernate already has a mechanism for that: a user type that implements IParameterizedType receives the param elements of its mapping. XmlList<T> implements only IUserType, so NHibernate refuses any parameter given to it. Implementing the second interface on the base class gives the option to every subclass at once, and the interface lives in NHibernate.UserTypes, the same namespace as IUserType.

The alternative the class suggests is a protected virtual property that a subclass overrides, in the way DeepCopy is overridden. I decide against it because it ties the choice to the element type. Two entities that both hold a list of Barcode would have to agree, or one of them would need a further subclass just to flip a boolean. A mapping parameter avoids that and leaves the existing subclasses as they are.

Accepting parameters brings one obligation. NHibernate stops rejecting unexpected parameters once the type accepts them, so a misspelled name would pass silently and the option would just stay off. SetParameterValues therefore throws a MappingException for any name other than emptyAsNull, and for a value that bool.TryParse does not accept. NHibernate may call it with a null dictionary when the mapping has no parameters, so that case returns early and leaves the option off.

The rule "this value ends up as NULL" is needed in two places, the write and the dirty check, so I put it in one helper, IsWrittenAsNull. A null value qualifies always. A proxy that is not deserialized qualifies only if its Data is null, which is exactly what writing lp.Data does now. Only after those two cases does the option matter: when it is on, a deserialized proxy or a plain list qualifies if its Count is 0. With the option off the helper is true only where the present expression already yields null, so the default output stays the same.

The comparison has to follow, otherwise the option creates pointless updates. Suppose the snapshot is null and the application assigns a new empty list. Under the present lines that pair goes to ObjectsComparer.AreCollectionsEqual, which may well call null and an empty collection different, and I would have to check that. With the option on, both sides would write NULL, so an UPDATE would change nothing in this column. The new check returns true for such a pair before the comparer is reached. It comes after the raw text comparison, so two proxies that are not deserialized are still compared by text alone.

Take an empty List<Barcode> as an example. Today lp is null and value is not, so NullSafeSet writes Serialize(list). With emptyAsNull set to true, IsWrittenAsNull finds a Count of 0 and the column receives NULL; with the parameter absent it returns false and Serialize(list) is written as before. A list with one Barcode has a Count of 1, so it is serialized in either setting.

The proxy that still holds raw text is the case I leave alone on purpose. If an old row contains the text of an empty list and nobody reads the property, finding out that it is empty would mean deserializing it, and that defeats the purpose of keeping the raw text. Such a row keeps its text even when other columns are updated. Turning the option on is therefore not a migration, and a team that wants uniform old rows has to update them separately.

There are two consequences for whoever turns it on. The column has to be nullable, because the database would otherwise reject the write. An empty list also no longer survives a round trip as a distinct value: what comes back is whatever the subclass's NullSafeGet returns for NULL. Each subclass has its own NullSafeGet and probably copes already, since null properties are stored as NULL today, but that is worth checking for each one. I state both points in the summary on SetParameterValues.

Tests should pin down the default first: without parameters an empty list still writes the serializer's text and null still writes NULL. With the option on, an empty plain list and a deserialized empty proxy both write NULL, a list with one element writes its text, and a proxy that is not deserialized writes its Data untouched. Equals should return true for null against an empty list in both argument orders. Finally, the parameter values "true" and "false" should be accepted, while "yes" and a misspelled name should each raise a MappingException.

@@ -1,7 +1,8 @@
 /*
  * Base NHibernate user type for a list persisted as one serialized text column. Subclasses handle
  * reads and return a ListProxy that holds the raw text. Writes, equality and copying here use that
- * text while the proxy has not been deserialized, and use the full list otherwise. Replace,
+ * text while the proxy has not been deserialized, and use the full list otherwise. With the
+ * mapping parameter emptyAsNull set to true, an empty list is written as NULL. Replace,
  * Assemble and Disassemble all go through the virtual DeepCopy, so subclass overrides decide their
  * copies.
  */
@@ -17,8 +18,12 @@
 
 namespace Galtarix.CEBPM.DataLayer.Data.Hibernate.Collection
 {
-    internal abstract class XmlList<T> : IUserType
+    internal abstract class XmlList<T> : IUserType, IParameterizedType
     {
+        private const string EmptyAsNullParameter = "emptyAsNull";
+
+        private bool _emptyAsNull;
+
         public abstract object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner);
 
         public SqlType[] SqlTypes
@@ -40,16 +45,49 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads the optional mapping parameter emptyAsNull (true or false, false by default). When
+        /// it is true, empty lists are written as NULL, so the column must be nullable and an empty
+        /// list is read back as whatever NullSafeGet returns for NULL.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key != EmptyAsNullParameter)
+                {
+                    throw new NHibernate.MappingException("Unknown parameter '" + parameter.Key + "' for "
+                        + GetType().Name + "; only '" + EmptyAsNullParameter + "' is supported.");
+                }
+                bool enabled;
+                if (!bool.TryParse(parameter.Value, out enabled))
+                {
+                    throw new NHibernate.MappingException("Parameter '" + EmptyAsNullParameter + "' of "
+                        + GetType().Name + " must be true or false, but is '" + parameter.Value + "'.");
+                }
+                _emptyAsNull = enabled;
+            }
+        }
+
         bool IUserType.Equals(object x, object y)
         {
             var lp1 = x as IListProxy;
             var lp2 = y as IListProxy;
-            // Two untouched proxies compare by their raw text, ordinally. Any other pair is
+            // Two untouched proxies compare by their raw text, ordinally. With emptyAsNull on, two
+            // values that are both written as NULL are equal. Any other pair is
             // compared element by element through ObjectsComparer, with the property names Page,
             // Field and TextLine passed along.
             if (lp1 != null && !lp1.IsDeserialized && lp2 != null && !lp2.IsDeserialized)
             {
                 return String.Equals(lp1.Data, lp2.Data, StringComparison.Ordinal);
+            }
+            if (_emptyAsNull && IsWrittenAsNull(x) && IsWrittenAsNull(y))
+            {
+                return true;
             }
             return ObjectsComparer.AreCollectionsEqual(x as IEnumerable<object>, y as IEnumerable<object>,
                 "Page", "Field", "TextLine");
@@ -65,14 +103,15 @@
             var lp = value as ListProxy<T>;
             var list = value as IList<T>;
             // A proxy not yet deserialized writes its original text unchanged; a deserialized
-            // proxy or a plain list is serialized again; null writes NULL.
-            var objects = lp != null
-                ? lp.IsDeserialized
-                    ? Domain.ListSerializer.Serialize(lp.List)
-                    : lp.Data
-                : value != null
-                    ? Domain.ListSerializer.Serialize(list)
-                    : null;
+            // proxy or a plain list is serialized again; null writes NULL, and so does an empty
+            // list when emptyAsNull is on.
+            var objects = IsWrittenAsNull(value)
+                ? null
+                : lp != null
+                    ? lp.IsDeserialized
+                        ? Domain.ListSerializer.Serialize(lp.List)
+                        : lp.Data
+                    : Domain.ListSerializer.Serialize(list);
             NHibernate.NHibernateUtil.String.NullSafeSet(cmd, objects, index, session);
         }
 
@@ -101,5 +140,25 @@
         {
             return DeepCopy(value);
         }
+
+        private bool IsWrittenAsNull(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var lp = value as ListProxy<T>;
+            // The raw text is never deserialized just to find out whether the list is empty.
+            if (lp != null && !lp.IsDeserialized)
+            {
+                return lp.Data == null;
+            }
+            if (!_emptyAsNull)
+            {
+                return false;
+            }
+            var items = (lp != null ? lp.List : value) as ICollection<T>;
+            return items != null && items.Count == 0;
+        }
     }
 }
